Make the outcome of a camera connection attempt reliable, and always leave the camera released. Today a camera that drops while we are still connecting is waited on for the full ten seconds, then reported as a non-retryable timeout. Error code and retry advice can contradict each other when several errors arrive. An attempt that ends in an error never releases the camera, and a failing disconnect skips the release altogether. We want a drop to end the attempt promptly, retryable unless its code is a final error; the first failure to decide both message and retry advice; and release always to be tried, with a warning when it does not finish.

Connect waits on two things: IsConnected, and a _connectionFailed flag that only the error handler sets. That leaves out a third way for an attempt to end. The disconnected handler sets IsConnected to false and logs, but it tells the waiting attempt nothing. So a camera that goes away during the attempt looks the same as one that has not answered yet, and the wait carries on until it times out.

Take a connected callback followed by a disconnected callback carrying CrError_None, both arriving between two polls. At the next poll IsConnected is false and _connectionFailed is false, so the wait runs its full ten seconds and ends in a TimeoutException. The exception that follows says the attempt timed out, asks for a manual reboot of the physical camera and has MayRetry false. None of that describes what happened. With the drop recorded as a failure, the next poll ends the wait, the message says the camera disconnected during the attempt, and MayRetry is true.

The error handler has a second problem, because the failure is spread over three fields. It sets _connectionFailed first, then _errorCode, then _mayRetryFailedConnection. The handlers run from SDK callbacks while Connect polls, so a poll can land between those assignments. In that narrow window Connect can build its exception from the default error code and a MayRetry of false, even though the error belongs to the retryable group.

The same three fields also go wrong without any race. The final group never sets _mayRetryFailedConnection back to false. If CrError_Connect_FailBusy arrives and CrError_Connect_TimeOut follows before the next poll, the message names the timeout code while MayRetry is still true from the busy error. The code and the advice then come from two different errors. SonyCamera catches ConnectionFailedException only when MayRetry is true, so that advice really does steer what happens next.

I want one object that holds the whole failure and becomes visible in a single step. ConnectionFailedException already carries exactly the two things needed, a message and MayRetry, so the handlers can create it and Connect can throw it. A separate holder type would only copy those two values. The alternative of reordering the three assignments and resetting the retry flag would narrow the window, but it would still leave three fields to keep in step.

When several failures arrive, the first one wins. It is closest to the cause, and a disconnect that follows an error is usually just its consequence. In the busy-then-timeout case the exception now names CrError_Connect_FailBusy with MayRetry true. In the opposite order it names CrError_Connect_TimeOut with MayRetry false, where today the later busy error overwrites the code and turns the advice to true. The price is that a drop followed at once by a final error is reported as the drop, which costs at most a further attempt that can fail with the final error on its own.

A failure should only count while an attempt is being settled. Once a connection is established, a later drop must keep doing what it does now: set IsConnected to false and write the log line. So I keep a marker that is true from construction until Connect reads the result, and recording does nothing after that. The marker, the failure and the writes to IsConnected share one lock. A drop therefore falls either before the result is read, and fails the attempt, or after it, and counts as an ordinary loss of an established connection.

The retry advice for a drop should follow the grouping that already exists. CrError_Connect_Disconnected sits in the retryable group, which tells me that losing the camera mid-attempt is seen as worth another try. I pull the grouping out of the error handler into a function that answers true, false, or null for codes that are not connection errors. The disconnected handler uses it and treats null as retryable, so CrError_None gives true, while a drop that carries a code from the final group stays final.

The error handler keeps its outward behaviour through this. It still warns for the retryable group, logs an error for the final one, and ignores every other code. The text of the exception for an error is the same as before. The handler is still subscribed ahead of the caller's onError, so the failure is recorded by the time that handler runs; the comment there speaks of flags and needs rewording.

Cleanup is the other half. Only the timeout branch calls Disconnect; when _connectionFailed is set, the exception leaves Connect with no call to DisconnectCamera or ReleaseCamera. For a retryable error that is the worst moment to leave the camera unreleased, since another attempt probably follows right away. The same goes for an exception thrown by ConnectCamera itself. I give every failing way out of Connect the same teardown, and the timeout keeps its own message and its MayRetry of false.

That teardown must not hide the reason for the failure. The present comment says that a failed teardown only adds a warning, but that holds only when Disconnect returns false; if it throws, its exception replaces the ConnectionFailedException and the retry advice is lost. The shared teardown therefore catches and logs whatever comes out of the release, then gives the existing advice to reboot. For an attempt that never connected, IsConnected is false, so the disconnect wait is already satisfied at its first check and adds no further ten seconds.

Disconnect has a gap of its own. If DisconnectCamera throws, or its callback does not arrive within ten seconds, the method is left before ReleaseCamera is started. I log that error and go on to the release, which is already limited to ten seconds on a worker task. In the bad case of a missing callback, disposal can therefore take about twenty seconds instead of ten, which I accept in exchange for trying the release. Dispose also ignores the returned false today, so an unfinished release passes silently; it now gets a warning.

One effect is worth weighing. A camera that connects, drops and connects again inside a single attempt can succeed today if the last connect is seen in time; now the drop settles the attempt as failed and retryable. I prefer that, because the caller gets a fresh camera object rather than one that has already lost its link once. It still has to be checked that the retry in SonyCamera is bounded, although the retryable error group already relies on that.

Tests need a way to fire the callbacks without hardware. They should pin down that a drop with CrError_None ends the attempt well before ten seconds with MayRetry true, and that a drop with a final code gives false. They should send busy and timeout errors in both orders and check that code and advice belong to the same error. They should check that ReleaseCamera is called after an error, after a timeout and when DisconnectCamera throws, and that a drop after a successful connect only changes IsConnected.

@@ -1,8 +1,9 @@
 /*
  * Opens the Sony library, creates a native camera object whose callbacks are routed through a
  * CameraEvents instance, and connects to one camera by ID, blocking until it connects, fails or
- * times out. The event handlers run from SDK callbacks and set IsConnected and the failure fields,
- * which Connect and Disconnect poll through Waiting.WaitRoughlyUntil. The handle must exist and be
+ * times out. The event handlers run from SDK callbacks and set IsConnected and, while an attempt is
+ * in progress, the first failure; Connect and Disconnect poll these through
+ * Waiting.WaitRoughlyUntil. A failed attempt releases the camera again. The handle must exist and be
  * registered with the events object before connecting, so connection callbacks can reach this
  * instance. Dispose disconnects and releases the camera, then disposes the handle, the events and
  * the library handle.
@@ -20,16 +21,21 @@
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Set only by the error handler and read by Connect after its wait ends; _errorCode and
-    /// _mayRetryFailedConnection are written alongside it.
-    /// </summary>
-    private bool _connectionFailed = false;
-    private CrError _errorCode;
-
-    /// <summary>
-    /// Stays false for the non-retryable error group, so those failures produce MayRetry = false.
-    /// </summary>
-    private bool _mayRetryFailedConnection;
+    /// Guards _attemptInProgress, _connectionFailure and the writes of IsConnected, because SDK
+    /// callbacks change them while Connect is waiting.
+    /// </summary>
+    private readonly object _attemptLock = new object();
+
+    /// <summary>
+    /// True until Connect has settled the attempt; callbacks can record a failure only until then.
+    /// </summary>
+    private bool _attemptInProgress = true;
+
+    /// <summary>
+    /// The first failure of the attempt, or null. Message and MayRetry always stem from the same
+    /// callback.
+    /// </summary>
+    private ConnectionFailedException _connectionFailure;
 
     public SonyCameraHandle Handle { get; }
     public bool IsConnected { get; private set; }
@@ -57,7 +63,7 @@
             _events.OnPropertyChangedCodes += onPropertyChangedCodes;
             _events.OnCompleteDownload += onCompleteDownload;
             _events.OnWarning += onWarning;
-            // Subscribed before the caller's handler, so the failure flags are already set when
+            // Subscribed before the caller's handler, so the failure is already recorded when
             // onError runs.
             _events.OnError += _cameraEvents_OnError;
             _events.OnError += onError;
@@ -82,31 +88,45 @@
         try
         {
             _sonyLibraryHandle.Lib.ConnectCamera(Handle, cameraId);
-            // Returns once the connected callback or a connection error has arrived; if the
-            // 10-second wait ends in a TimeoutException, the catch below handles it.
-            Waiting.WaitRoughlyUntil(conn => conn.IsConnected || conn._connectionFailed, this,
+            // Returns once the connected callback, a connection error or a disconnect has arrived;
+            // if the 10-second wait ends in a TimeoutException, the catch below handles it.
+            Waiting.WaitRoughlyUntil(conn => conn.HasAttemptOutcome(), this,
                 TimeSpan.FromSeconds(10), "Connect Camera " + cameraId);
-            if (_connectionFailed)
+            var failure = EndAttempt();
+            if (failure != null)
             {
-                throw new ConnectionFailedException($"Failed to connect to camera. Error {(int)_errorCode} {_errorCode}.", _mayRetryFailedConnection);
+                throw failure;
             }
         }
         catch (TimeoutException)
         {
             // A timed-out attempt is torn down before throwing, and is always reported with
-            // MayRetry false; a failed teardown only adds a warning.
-            if (!Disconnect())
-            {
-                Logger.Warn("Failed to disconnect - manually reboot the physical camera");
-            }
+            // MayRetry false; a failed teardown only adds warnings.
+            AbandonAttempt();
             throw new ConnectionFailedException($"Connection attempt to camera {cameraId} timed out  - manually reboot the physical camera.", false);
         }
+        catch
+        {
+            // Any other failure is torn down the same way, so that a retry does not meet a camera
+            // that is still held by this attempt.
+            AbandonAttempt();
+            throw;
+        }
     }
 
     private bool Disconnect()
     {
-        _sonyLibraryHandle.Lib.DisconnectCamera(Handle);
-        Waiting.WaitRoughlyUntil(conn => (!conn.IsConnected), this, TimeSpan.FromSeconds(10), "Camera Disconnect");
+        try
+        {
+            _sonyLibraryHandle.Lib.DisconnectCamera(Handle);
+            Waiting.WaitRoughlyUntil(conn => (!conn.IsConnected), this, TimeSpan.FromSeconds(10), "Camera Disconnect");
+        }
+        catch (Exception ex)
+        {
+            // A camera that cannot be disconnected properly must still be released below.
+            Logger.Error("Error disconnecting camera, releasing it anyway: " + ex.Message);
+        }
+
         // ReleaseCamera runs on a worker task so the caller waits at most 10 seconds for it; the
         // result is false when it has not finished by then.
         var finished = Task.Run(() =>
@@ -116,15 +136,82 @@
         return finished;
     }
 
+    /// <summary>
+    /// Ends a failed attempt and releases its camera. Never throws, so the reason for the failure
+    /// is not replaced by a teardown error.
+    /// </summary>
+    private void AbandonAttempt()
+    {
+        EndAttempt();
+        var released = false;
+        try
+        {
+            released = Disconnect();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warn("Error releasing camera after failed connection attempt: " + ex.Message);
+        }
+
+        if (!released)
+        {
+            Logger.Warn("Failed to disconnect - manually reboot the physical camera");
+        }
+    }
+
+    private bool HasAttemptOutcome()
+    {
+        lock (_attemptLock)
+        {
+            return IsConnected || _connectionFailure != null;
+        }
+    }
+
+    /// <summary>
+    /// Stops callbacks from recording further failures and returns the recorded one, or null.
+    /// </summary>
+    private ConnectionFailedException EndAttempt()
+    {
+        lock (_attemptLock)
+        {
+            _attemptInProgress = false;
+            return _connectionFailure;
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, and none once the attempt has ended.
+    /// </summary>
+    private void RecordFailure(string message, bool mayRetry)
+    {
+        lock (_attemptLock)
+        {
+            if (_attemptInProgress && _connectionFailure == null)
+            {
+                _connectionFailure = new ConnectionFailedException(message, mayRetry);
+            }
+        }
+    }
+
     private void _cameraEvents_OnConnected(object sender, CameraEvents.CameraConnectedEventArgs e)
     {
-        IsConnected = true;
+        lock (_attemptLock)
+        {
+            IsConnected = true;
+        }
     }
 
     private void _cameraEvents_OnDisconnected(object sender,
         CameraEvents.CameraDisconnectedEventArgs e)
     {
-        IsConnected = false;
+        lock (_attemptLock)
+        {
+            IsConnected = false;
+            // A drop during the attempt ends it; it may be retried unless the code itself is final.
+            RecordFailure($"Camera disconnected during the connection attempt. Error {(int)e.Error} {e.Error}.",
+                MayRetryAfter(e.Error) ?? true);
+        }
+
         // CrError_None in the event args marks an orderly disconnect; any other code is logged as
         // a warning.
         if (e.Error != CrError.CrError_None)
@@ -139,9 +226,32 @@
 
     private void _cameraEvents_OnError(object sender, CameraEvents.ErrorEventArgs e)
     {
-        // Connection errors in the first group mark the failure as retryable and those in the
-        // second as final; any other error code leaves the failure state unchanged.
-        switch (e.Error)
+        var mayRetry = MayRetryAfter(e.Error);
+        if (mayRetry == null)
+        {
+            // Not a connection error, so it says nothing about the attempt.
+            return;
+        }
+
+        if (mayRetry.Value)
+        {
+            Logger.Warn($"Failed to connect to Sony camera. Error: {(int)e.Error} {e.Error}.");
+        }
+        else
+        {
+            Logger.Error($"Failed to connect to Sony camera. Error: {(int)e.Error} {e.Error}.");
+        }
+
+        RecordFailure($"Failed to connect to camera. Error {(int)e.Error} {e.Error}.", mayRetry.Value);
+    }
+
+    /// <summary>
+    /// Returns true for connection errors that are worth a retry, false for final ones and null
+    /// for codes that are not connection errors.
+    /// </summary>
+    private static bool? MayRetryAfter(CrError error)
+    {
+        switch (error)
         {
             case CrError.CrError_Connect_Connect:
             case CrError.CrError_Connect_Release:
@@ -149,11 +259,7 @@
             case CrError.CrError_Connect_FailBusy:
             case CrError.CrError_Connect_Cancel:
             case CrError.CrError_Connect_SessionAlreadyOpened:
-                Logger.Warn($"Failed to connect to Sony camera. Error: {(int)e.Error} {e.Error}.");
-                _connectionFailed = true;
-                _errorCode = e.Error;
-                _mayRetryFailedConnection = true;
-                break;
+                return true;
             case CrError.CrError_Connect:
             case CrError.CrError_Connect_ConnectIP:
             case CrError.CrError_Connect_GetProperty:
@@ -171,10 +277,9 @@
             case CrError.CrError_Connect_SSH_PortfowardFailed:
             case CrError.CrError_Connect_SSH_GetFingerprintFailed:
             case CrError.CrError_Connect_RemoteTransfer_NotSupported:
-                Logger.Error($"Failed to connect to Sony camera. Error: {(int)e.Error} {e.Error}.");
-                _connectionFailed = true;
-                _errorCode = e.Error;
-                break;
+                return false;
+            default:
+                return null;
         }
     }
 
@@ -200,7 +305,10 @@
             {
                 try
                 {
-                    Disconnect();
+                    if (!Disconnect())
+                    {
+                        Logger.Warn("Camera release did not finish in time - manually reboot the physical camera");
+                    }
                 }
                 catch (Exception ex)
                 {
